The plane-angle and face-angle measurements can show a number that does not belong to the current selection. When the newly chosen points have no direction in the drawing plane, the previous angle stays on show. When a clicked face yields no usable normal, that face is highlighted beside the previous face's angle. The angle shown must always match what is selected, or be absent.

Both commands have a case where no angle exists, and both handle it by returning early without asking what is already on screen. In `CalculateUcsAngle.Calculate`, a projected vector no longer than `Precision.eps` simply returns, and the comment there even says that an earlier result stays. By then the fields hold the new points, so the old text describes points that are gone. In the face handler the order is the trouble: `selectedFace` is assigned and `SetBRepObject` is called before the `denominator <= Precision.eps` test, so a refused pick has already replaced the selection.

Take a drawing plane equal to the global XY plane, with the first point at (0,0,0) and the second at (0,10,0). That gives "角度 = 90°". If the second point then becomes (0,0,5), the projection is (0,0) with length 0. Today `Calculate` returns and the 90 remains; with the new lines the result is cleared. For faces, a normal of (0,1,1) against a plane normal of (0,0,1) gives 45. Clicking next on a face whose normal comes back as (0,0,0) makes the denominator 0. Today the second face is already highlighted when the handler returns false, with 45 still standing; afterwards the handler returns false before it touches the selection, so the first face and its 45 stay paired.

The two cases need different answers. The points are already stored when the angle turns out to be undefined, and nothing there can refuse them, so the honest state is no result. I use the inherited `ClearTextResult` for that; it should drop the rows and the preview and probably also keep the action from finishing, which is worth confirming. A face pick can be refused, because the handler returns a bool. So I work out the angle first and only then store, highlight and report. Clearing the text on a refused face would also avoid a wrong number, but it would throw away a valid earlier measurement and could leave its face highlighted with no value.

To make that order plain I move the face computation into a private method that returns whether an angle exists, together with the angle and its anchor point. The handler then has one point of failure, ahead of every side effect. Simply moving the two selection statements below the check would also work, but they would sit in the middle of the arithmetic, where a later change could easily put them back in the wrong order. The formula, the clamp's bounds and the result text stay as they are, and so does the hover path, which still returns true before anything is measured. The commands are created without arguments from their menu ids, and that is unaffected.

A test should pin down the sequence, since a first pick that fails has nothing stale to show. For points: measure 90, move the second point along the plane normal, expect no result, then move it to (10,0,0) and expect "角度 = 0°". Coincident points should behave like the normal direction. For faces: measure a good face, click one with a zero normal, and expect a refusal with the first face and its angle intact.

@@ -347,10 +347,15 @@
         {
             if (!firstPointValid || !secondPointValid) return;
             GeoVector globalDelta = secondPoint - firstPoint;
-            // Only the in-plane part counts. A vector along the plane normal projects to nearly
-            // zero and produces no new result, so any earlier result stays.
+            // Only the in-plane part counts. A vector along the plane normal, or between two
+            // coincident points, projects to nearly zero and has no direction. An earlier angle
+            // belongs to points that have since been replaced, so it is cleared.
             GeoVector2D projected = ActiveDrawingPlane.Project(globalDelta);
-            if (projected.Length <= Precision.eps) return;
+            if (projected.Length <= Precision.eps)
+            {
+                ClearTextResult();
+                return;
+            }
             // Atan2 gives -180 to 180 degrees, and negative values are shifted up. For example, a
             // projection of (0, -1) gives -90, which becomes 270.
             double angle = Math.Atan2(projected.y, projected.x) * 180.0 / Math.PI;
@@ -393,14 +398,30 @@
             // While hovering, the handler only reports acceptance. The measurement runs when up is
             // true.
             if (!up) return true;
+            // The angle is computed before the selection changes, so a refused face leaves the
+            // earlier face and its result together.
+            if (!TryMeasureAngle(face, out double angle, out GeoPoint defaultLocation)) return false;
             selectedFace = face;
             sender.SetBRepObject(new object[] { face }, face);
+            SetTextResult("面の角度 = " + FormatNumber(angle) + "°", defaultLocation);
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the angle in degrees and the text anchor for a face. It returns false when the
+        /// normals give no usable angle.
+        /// </summary>
+        private bool TryMeasureAngle(Face face, out double angle, out GeoPoint defaultLocation)
+        {
+            angle = 0.0;
+            defaultLocation = default;
             // The normal is taken at one inner parameter point, so a curved face gives the angle
             // at that point only.
             GeoPoint2D parameters = face.Area.GetSomeInnerPoint();
             GeoVector normal = face.Surface.GetNormal(parameters);
             GeoVector viewNormal = ActiveDrawingPlane.Normal;
             double denominator = normal.Length * viewNormal.Length;
+            // A normal of nearly zero length has no direction to measure.
             if (denominator <= Precision.eps) return false;
             // The absolute value treats opposite normals alike, and the clamp keeps Acos in range
             // against rounding. For example, normals (0,0,1) and (0,1,1) give a cosine of 1/√2,
@@ -409,10 +430,9 @@
                 Math.Abs((normal * viewNormal) / denominator),
                 0.0,
                 1.0);
-            double angle = Math.Acos(cosine) * 180.0 / Math.PI;
+            angle = Math.Acos(cosine) * 180.0 / Math.PI;
             // The text is anchored on the face at the same parameter point used for the normal.
-            GeoPoint defaultLocation = face.Surface.PointAt(parameters);
-            SetTextResult("面の角度 = " + FormatNumber(angle) + "°", defaultLocation);
+            defaultLocation = face.Surface.PointAt(parameters);
             return true;
         }
 
